The decoration detail view can end up with the wrong graphic, or two on top of each other. A load that is still running when the view is hidden, or when it moves on to another decoration, still drops its graphic into the placement, and clearing removes only one child. Every property change also throws the graphic away and loads it again, even when only the price changed. Only the current decoration's graphic should ever be visible, late arrivals should disappear, and a refresh for the same decoration should leave its graphic alone.

Graphics arrive through a loader that runs on the shared CoroutineRunner, and the view hands it a callback with an empty body. Nothing in the view therefore knows when a load finishes, or whether the result is still wanted by then. Hiding the view does not stop the load either, since the routine does not belong to this object.

The clearing step makes this worse. DestroyExistingDecoration looks at child 0 of m_npcPlacement and destroys that one only, on the stated assumption that a single graphic sits there at a time. When a load is still under way there is no child for it yet, so clearing does nothing about it, and the graphic probably turns up under the placement later.

Take a player who opens decoration A, closes it, and opens decoration B before A has arrived. Today, with an empty placement, the close finds no child and neither does the opening of B. Both loads then complete and the placement holds two graphics. If B arrives first, the children are B then A, and the next clearing removes B and leaves the stale A standing.

Property changes reach the same state more easily. The comment above RefreshProperty says that any change redraws the view and reloads the graphic. Suppose A is shown and two properties change in one frame. Destroy only takes effect at the end of the frame, so both refreshes see the same child 0, and both start a load. One old graphic goes and two new copies of A arrive. Even a single price change costs a needless reload and probably a visible blink.

What I need is a way to tie each arriving graphic to the request that asked for it. I give every load its own slot, an empty object under m_npcPlacement, and pass that slot to the loader as the parent. The callback captures the slot, so when it fires I can compare it with the slot currently on show. If they differ, the slot is destroyed along with whatever was loaded into it.

The obvious alternative is to keep the placement as the parent and destroy the controller's object in the callback. That would lean on what CollectNpcGraphicController is and on its sitting at the root of the instance, both probable but not something this code relies on today. Another option is to run one load at a time and queue the next, but a load that never reports back would then block every later decoration. Slots avoid both problems.

A slot cannot simply be destroyed while its load is running. The loader probably parents the instance when it is ready, and with a dead parent the graphic could land loose in the scene. So a set of pending slots records which loads have not reported back. Clearing hides those slots and destroys every other child, and the callback finishes the job for the hidden ones. Its own Destroy call is deferred as well, so it does not matter much whether the loader parents the instance just before or just after calling back within the same frame.

Clearing all children instead of the first is a small widening, and I think it is right. Anything placed by hand as a first child is removed today as well, and a second one would follow on a later clearing as it moved up to index 0. The assumption of one graphic at a time becomes something the code enforces instead of hopes for.

To leave an unchanged decoration alone I compare mivilinId and npcAnimationData with the values used for the current slot, since those two are what the loader receives. I hold them as object and use object.Equals, which works whatever their declared types are. If the view model builds fresh animation data on every access and that type has no value equality, the comparison fails and the graphic reloads, which costs no more than today. A refresh during a load for the same decoration also matches, so it waits for that load instead of starting another.

With this in place the two examples come out differently. For A closed and B opened, A's slot is inactive and pending while B's slot is current, and once both callbacks have run only B's slot remains, in either order of arrival. For two property changes in one frame with A on show, both refreshes update the texts, find the slot, id and animation data matching, and start no load, so the same single graphic stays.

A few edges need care. The slot is registered before the loader is called, in case the callback fires immediately. If the view is destroyed during a load, the slot goes with it, so the callback checks for a dead slot and returns. If the loader reports a null controller, I forget the slot but leave its contents visible, because a graphic without a controller may still be there; the next refresh then clears it and tries again, as every refresh does now. A load that never calls back is no longer retried by a property change on the same decoration, only after the view is hidden and shown again or has moved on to another decoration and back, which I accept.

The slot must not shift the graphic. If the placement is a RectTransform, the slot becomes one too, stretched over the whole parent with the same pivot, so stretched or anchored graphics see the same rectangle. Otherwise it is a plain child with an identity local transform. It also takes the placement's layer. What still has to be checked is whether the placement carries a layout component or whether the loader reads anything other than the transform from its parent.

The texts keep being written on every refresh, before the graphic is considered, so the price behaves as it does now. DecorationsPaneView calls HideView and ForcePriceForFTUE, and both keep their signatures. The comment on RefreshProperty would become untrue, so it has to say when the graphic is reloaded, and the header should mention the slots.

Tests should use a loader whose completion can be held back, which probably means play mode with a controllable resource. I would pin down A then B with both arrival orders, hiding during a load, hiding and reopening the same decoration during a load, and two property changes in one frame. Each should end with at most one active slot, and with no slot left over once all callbacks have run and the frame has ended. One more case should confirm that a price change updates the text while the graphic instance stays the same object.

@@ -4,9 +4,11 @@
  * SetDisplayRoutine, which fills in the texts and loads the graphic under m_npcPlacement. Buy
  * either completes the purchase and hides the view, or, when the player cannot afford it, opens
  * the coin shop and leaves the view open. Cancel and HideView destroy the loaded graphic and hide
- * the view.
+ * the view. Each load gets its own slot under m_npcPlacement, so a graphic that arrives after the
+ * view was hidden or moved on to another decoration is thrown away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using QuameVio.Windowing;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
         private CollectionNpcGraphicLoader m_loader;
         private CollectNpcGraphicController m_npcGraphicController;
 
+        // Slots whose load has not reported back yet, including ones no longer wanted.
+        private readonly HashSet<Transform> m_pendingSlots = new HashSet<Transform>();
+        // The slot of the decoration on display, and what was loaded into it.
+        private Transform m_graphicSlot;
+        private object m_graphicNpcId;
+        private object m_graphicAnimationData;
+
         private void Start()
         {
             // Hidden on first start until RefreshView shows it.
@@ -89,14 +98,17 @@
         }
 
         void DestroyExistingDecoration() {
-            // Only the first child of the placement is destroyed, so one graphic at a time is
-            // expected there.
-            if(m_npcPlacement.childCount > 0) {
-                Transform oldChild = m_npcPlacement.GetChild(0);
-                if(oldChild != null) {                   
-                    Destroy(oldChild.gameObject);
+            // A slot that is still loading is only hidden, because the loader needs its parent
+            // alive until it reports back. HandleNpcLoadedCallback destroys it then.
+            foreach(Transform child in m_npcPlacement) {
+                if(m_pendingSlots.Contains(child)) {
+                    child.gameObject.SetActive(false);
                 }
-            }
+                else {
+                    Destroy(child.gameObject);
+                }
+            }
+            m_graphicSlot = null;
         }
         
         /// <summary>
@@ -118,17 +130,76 @@
                 m_npcPrice.text = Localization.ConvertInt(ViewModel.NpcPrice);
             }
 
+            RefreshGraphic();
+
+            yield return null;
+        }
+
+        void RefreshGraphic() {
+            object npcId = ViewModel.NpcData.mivilinId;
+            object animationData = ViewModel.NpcData.npcAnimationData;
+
+            // The right graphic is already shown or on its way.
+            if(m_graphicSlot != null
+                && object.Equals(npcId, m_graphicNpcId)
+                && object.Equals(animationData, m_graphicAnimationData)) {
+                return;
+            }
+
             DestroyExistingDecoration();
 
-            // A new loader is created on each refresh. It runs on the shared CoroutineRunner
-            // rather than on this view.
+            // Recorded before the load starts, in case the loader calls back at once.
+            Transform slot = CreateGraphicSlot();
+            m_pendingSlots.Add(slot);
+            m_graphicSlot = slot;
+            m_graphicNpcId = npcId;
+            m_graphicAnimationData = animationData;
+
+            // A new loader is created for each load. It runs on the shared CoroutineRunner
+            // rather than on this view, so hiding the view does not stop it.
             m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
-            m_loader.GetGraphicInstance(ViewModel.NpcData.mivilinId, ViewModel.NpcData.npcAnimationData, HandleNpcLoadedCallback, m_npcPlacement);
-
-            yield return null;
-        }
-
-        void HandleNpcLoadedCallback(CollectNpcGraphicController obj) {
+            m_loader.GetGraphicInstance(ViewModel.NpcData.mivilinId, ViewModel.NpcData.npcAnimationData, controller => HandleNpcLoadedCallback(controller, slot), slot);
+        }
+
+        // Creates an empty child that covers the placement exactly, so that a graphic inside it
+        // is laid out as if it sat in the placement itself.
+        Transform CreateGraphicSlot() {
+            GameObject slotObject = new GameObject("DecorationGraphicSlot");
+            slotObject.layer = m_npcPlacement.gameObject.layer;
+
+            RectTransform placementRect = m_npcPlacement as RectTransform;
+            if(placementRect != null) {
+                RectTransform slotRect = slotObject.AddComponent<RectTransform>();
+                slotRect.SetParent(placementRect, false);
+                slotRect.pivot = placementRect.pivot;
+                slotRect.anchorMin = Vector2.zero;
+                slotRect.anchorMax = Vector2.one;
+                slotRect.offsetMin = Vector2.zero;
+                slotRect.offsetMax = Vector2.zero;
+            }
+            else {
+                slotObject.transform.SetParent(m_npcPlacement, false);
+            }
+            return slotObject.transform;
+        }
+
+        void HandleNpcLoadedCallback(CollectNpcGraphicController obj, Transform slot) {
+            m_pendingSlots.Remove(slot);
+
+            // The slot is gone if the view was destroyed during the load.
+            if(slot == null) {
+                return;
+            }
+
+            if(slot != m_graphicSlot) {
+                Destroy(slot.gameObject);
+                return;
+            }
+
+            // Without a controller the load is not trusted, so the next refresh tries again.
+            if(obj == null) {
+                m_graphicSlot = null;
+            }
         }
 
         protected override void RefreshView()
@@ -139,7 +210,8 @@
         }
 
         /// <summary>
-        /// Any property change redraws the whole view, which also reloads the graphic.
+        /// Any property change redraws the whole view. The graphic is reloaded only when it is not
+        /// already the one for the view model's decoration.
         /// </summary>
         protected override void RefreshProperty(string key)
         {
